AllowOverwrite is documented as TRUE by default, but that only holds when the object is built through its constructor. When file info arrives as a data contract payload that omits the flag, it reads as FALSE, so a sender who relied on the default has the opposite choice applied. An omitted flag should mean TRUE on that path too, and an explicit value must still be respected.

The constructor is the only thing that sets AllowOverwrite to true, and its own comment admits the gap: a serializer that skips constructors leaves whatever the payload carries. DataContractSerializer is such a serializer. It creates an uninitialized instance for a [DataContract] type and then fills in the members it finds. If the payload has no AllowOverwrite element, nothing ever writes the property and it keeps the CLR default for bool, which is false. The property summary promises TRUE without any qualification, so the same omission means two different things depending on how the object came to exist. PublishToEngDataContract declares this class as a known type, so it is meant to travel through that serializer.

Two payloads show the difference. One that carries a FileName but no AllowOverwrite element gives false today, whereas calling the constructor and setting only FileName gives true. With the default applied before the members are read, both give true. A payload that carries AllowOverwrite as false gives false today and still does, because the serializer writes the member after the default is in place and so replaces it.

The hook for this is an [OnDeserializing] callback, which runs before any member is populated. [OnDeserialized] would be the wrong moment: by then an omitted flag and an explicit false look identical, and forcing true would trample a deliberate refusal to overwrite. Marking the member as required would turn payloads that are accepted now into failures, and making the property nullable would change its type for every consumer. A callback leaves the contract name, the namespace and the members alone. I put the assignment in one small private method that both the constructor and the callback use, so the two routes cannot drift apart again.

XmlSerializer does not honour the callback, but it does call the public parameterless constructor, so it already gets the default and keeps it. One case deserves care: DataContractSerializer expects elements in contract order and ignores one that turns up out of place. A misplaced explicit false therefore counts as omitted; it ends up false today only by accident and will end up true. That follows from the documented default, but any hand-built payloads should probably be checked for ordering. A receiver that has quietly depended on omission meaning false will also notice the change, which is the point of it. The constructor comment about skipped constructors stops being true, so it has to go, and the property summary should say that the default covers an omitted value.

A test should deserialize three payloads with DataContractSerializer: one without the element expecting true, one with false expecting false, and one with true expecting true. A fourth check that a freshly constructed instance still reports true pins the original route.

@@ -19,9 +19,30 @@
         /// </summary>
         public EngFileInfoDataContract()
         {
+            this.SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Sets the default values before the members are read from the payload.
+        /// DataContractSerializer does not run the constructor, so without this an omitted
+        /// flag would read as FALSE.
+        /// </summary>
+        /// <param name="context">Streaming context supplied by the serializer.</param>
+        [OnDeserializing]
+        private void SetDefaultValuesOnDeserializing(StreamingContext context)
+        {
+            // Must run before the members are populated, not after, so that an explicit FALSE in
+            // the payload still replaces the default.
+            this.SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Default values shared by the constructor and deserialization.
+        /// </summary>
+        private void SetDefaultValues()
+        {
             // Default is true, so a caller that never sets this flag lets an existing file be
-            // replaced. Only constructor calls apply it; a serializer that skips constructors
-            // leaves whatever the payload carries.
+            // replaced.
             this.AllowOverwrite = true;
         }
 
@@ -148,7 +169,8 @@
         }
 
         /// <summary>
-        /// Flag that says whether to Overwrite an existing file. Default is TRUE.
+        /// Flag that says whether to Overwrite an existing file. Default is TRUE, also when a
+        /// deserialized payload does not carry the flag.
         /// </summary>
         [DataMember]
         [XmlElement]
